The exchange dialog sends an apply request every time a slot's exchange button is clicked. It checks again whether the player can pay, but it checks against local counts that do not drop until the server answers. A quick double click, or an impatient second tap, can therefore send the same exchange twice. The button also keeps looking available, and the prompt badge stays lit, while the request is in flight. I want each slot to accept only one request until the store data is refreshed. The slot should look unavailable while it waits and recover by itself if no answer comes.

Right now `DoButtonExchange` works out the slot number from the clicked button's parent name and rejects indices outside `ChangeObjCount`. It then compares `Player.Instance.GetItemCount(m_itemStore[sCount].m_expendType)` with `m_expendValue` and sends a `Packet_ApplyVoucher_CS` through `elNetManager.Instance.Send`. Nothing records that the send happened. The click leaves no trace in the dialog's state.

That is the gap. The affordability check is only as good as the local count, and the local count changes only after the server replies. Say slot 2 (obj_exchange03) costs 10 and the player holds 10. Two clicks before the reply pass the check both times, because the count is still 10, and two apply packets go out. The slot's button keeps showing Background02, and `UpdateHave` would still light the badge for that offer. So the player gets no sign that the first click registered, which makes the second click more likely.

I want a per-slot lock. When a slot sends its request it becomes pending. Further clicks on it return early, before the shortage dialog and before any packet. The button drops to the Background01 look, and `UpdateHave` ignores the slot when deciding on the badge. The lock is released when the store data is refreshed. `SetData` is called from the packet handler whenever an item-store packet arrives, so that is one clear release point. `UpdateData` is the other, because it re-reads the player's counts, and a refresh after the reply probably comes through it.

I also need a way out in case no refresh ever arrives. Otherwise a dropped reply would leave a slot dead until the next store packet. The class already has an empty `Update`, so a timeout there costs almost nothing. I plan a public `PendingTimeout` defaulting to 5 seconds, so it can be tuned in the inspector. A value of zero or less turns the timeout off and keeps the lock until `SetData` or `UpdateData`. I measure with `Time.realtimeSinceStartup` rather than `Time.time` so that time scale does not stretch the wait. `Update` only runs while the dialog is active. Because the stored value is a real-time stamp, a dialog that is closed and reopened after the timeout releases the lock on its first frame.

For storage I considered putting the pending flag inside the `ChangeObj` struct. The existing comment in `Awake` already warns that the struct has to be touched through the array element. A timestamp array on the dialog is simpler and avoids that trap: `m_PendingSince`, sized `ChangeObjCount`, where a negative value means idle. `Awake` allocates it next to `m_ChangeObj` and fills it with -1, because a fresh float array is all zeros and zero would read as "sent at time zero". A small private `ClearPending` does the reset. `IsPending(int)` checks bounds against the array length. That matters because `UpdateHave` walks all 12 table entries, which may be more than `ChangeObjCount`, and indices past the slot count simply count as not pending.

The button look needs one change in `ChangeObj`. `UpdateData(data)` currently flips Background01 and Background02 inline, based on the count. I am pulling that pair of toggles into a public `SetButtonState(bool canExchange)`. `UpdateData` then calls it with the affordability result, and the click handler calls it with false to grey the slot out. Background02 still means exchangeable and Background01 not, so the existing comment moves with the method unchanged in meaning. Routing the timeout back through `UpdateData(m_itemStore[i])` restores the correct look from the current counts. A blanket true would be wrong if the exchange went through in the meantime.

In `UpdateHave` the badge loop gets a `continue` for pending slots, ahead of the affordability test. Its summary comment says the badge shows when "at least one offer is affordable now", and that becomes false for a pending offer. I am rewording it to say offers waiting on their own request are skipped. `SetData` and `UpdateData` both call `ClearPending` before refreshing. By the time they reach `UpdateHave`, no slot is pending there, which is what I want. The click handler calls `UpdateHave` right after marking the slot, so the badge goes out immediately if that slot was the only affordable one.

Order inside the click handler matters. The pending check comes right after the bounds check and before the count check. Otherwise a second click on a pending slot could still pop the `lackitem` box in Mapscena on some path, and that would be confusing. Marking pending happens only after `Send`, so a click that fails the count check never locks anything.

For the first example, I click slot 2 twice within a second, holding 10 against a cost of 10. Under the present lines two packets go out and the button stays on Background02. Under the new lines the first click sends, stamps `m_PendingSince[2]`, switches to Background01 and hides the badge if nothing else is affordable. The second click returns at the pending check. When the next item-store packet arrives, `SetData` clears the stamp. If the count is now 0, the slot is rebuilt showing 0/10 on Background01.

For the second example, nothing arrives after the first click. Once 5 seconds of real time pass, `Update` sees `Time.realtimeSinceStartup - m_PendingSince[2] >= 5`. It resets the stamp to -1, calls `m_ChangeObj[2].UpdateData(m_itemStore[2])`, and reruns `UpdateHave`. With the count still at 10, the button returns to Background02 and the badge comes back, so the player can try again.

Some edge cases. `Update` bails out if `m_itemStore` is null, which covers a dialog shown before any `SetData`. It also guards `i < m_itemStore.Length` and a non-null entry before refreshing, in line with how `UpdateData` already loops. A stamp can only be set on a slot that passed the count check, and that check dereferences `m_itemStore[sCount]`, so in practice the entry is there. A slot whose entry is null would just reset its stamp without touching the widget.

For the callers, `LevelSelectionScript` calls `Show(true)` and `IsShow()`, and the packet handler calls `SetData(pData)`. None of their signatures change, and `SetData` still hides and refills every slot exactly as before. The only extra effect is that it releases locks first. The new public float is a plain serialized field with a default, so existing scenes pick up 5 seconds without any asset change.

The file header describes the click path as checking the count again before sending. I am extending that sentence to mention the one-request-per-slot lock and how it is released, so the overview stays accurate. The `UpdateData` summary also gains a clause saying it releases pending slots.

A test should pin down several things. Two successive `DoButtonExchange` calls on the same slot produce one `Send`. Clicks on a different slot are unaffected. `SetData` and `UpdateData` both re-enable a pending slot. With `PendingTimeout` at zero, `Update` never releases anything. After the timeout, the button state matches the current count rather than always showing available. And `UpdateHave` leaves the badge off when the only affordable offer is pending.

@@ -4,7 +4,9 @@
  * packet, files each offer with m_IsShow equal to 2 into a twelve-entry table indexed by expend
  * type, and fills the matching slots. UpdateData and UpdateHave refresh the have/need counts and
  * the prompt badge from the player's current counts. A slot click checks the count again before
- * sending an apply packet, and UpdateData needs SetData to have built the table first.
+ * sending an apply packet, then locks that slot until SetData or UpdateData refreshes the store or
+ * PendingTimeout runs out, so one click cannot be sent twice. UpdateData needs SetData to have
+ * built the table first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     /// Offer table indexed by slot, built by SetData; entries stay null where no offer landed.
     /// </summary>
     FenvoBex.elItemStoreInfo[] m_itemStore;
+    /// <summary>
+    /// Seconds a slot stays locked after sending its apply packet when no store refresh arrives;
+    /// zero or less keeps the lock until SetData or UpdateData runs.
+    /// </summary>
+    public float PendingTimeout = 5f;
+    /// <summary>
+    /// Per-slot Time.realtimeSinceStartup at which an apply packet was sent; a negative value
+    /// means the slot is not waiting for a reply.
+    /// </summary>
+    float[] m_PendingSince;
 	GameObject ex_prompt;
     void Awake()
     {
@@ -32,6 +44,8 @@
         PanelBack = transform.Find("PanelBack").animation;
 
         m_ChangeObj = new ChangeObj[ChangeObjCount];
+        m_PendingSince = new float[ChangeObjCount];
+        ClearPending();
         string ItemChangeName = string.Empty;
         for (int i = 0; i < ChangeObjCount; i++)
         {
@@ -71,6 +85,11 @@
         // prefix leaves its number, so "obj_exchange03" gives 3 - 1 = slot 2.
         int sCount = int.Parse(obj.transform.parent.transform.name.Remove(0, 12)) - 1;
         if (sCount < 0 || sCount >= ChangeObjCount)
+            return;
+
+        // A slot that already sent its request ignores further clicks until the store is
+        // refreshed, so a quick double click cannot apply the same exchange twice.
+        if (IsPending(sCount))
             return;
 
         if (Player.Instance.GetItemCount(m_itemStore[sCount].m_expendType) < m_itemStore[sCount].m_expendValue)
@@ -93,6 +112,12 @@
         // The stack count is narrowed to ushort for the packet field.
         send.m_itemNum = (ushort)m_itemStore[sCount].m_stackCount;
         elNetManager.Instance.Send(send.PacketToByte(),false,false,false,false);
+
+        // The held count only drops once the server answers, so the slot is shown as unavailable
+        // and left out of the badge until then.
+        m_PendingSince[sCount] = Time.realtimeSinceStartup;
+        m_ChangeObj[sCount].SetButtonState(false);
+        UpdateHave();
     }
 
     public void SetData(byte[] pData)
@@ -125,6 +150,10 @@
             }
         }
 
+        // A new store packet is treated as the answer to any request in flight, so every slot is
+        // released before it is refilled.
+        ClearPending();
+
         // All slots are hidden first so slots left over from an earlier packet do not stay
         // visible.
         for (int i = 0; i < ChangeObjCount; i++)
@@ -143,8 +172,8 @@
     }
 
     /// <summary>
-    /// Shows the prompt badge and starts its animation if at least one offer is affordable now,
-    /// stopping at the first one found; with none it stays hidden.
+    /// Shows the prompt badge and starts its animation if at least one offer is affordable now and
+    /// not waiting on its own request, stopping at the first one found; with none it stays hidden.
     /// </summary>
     public void UpdateHave()
     {
@@ -156,6 +185,11 @@
 		
         for(int i = 0; i < m_itemStore.Length; i++)
         {
+            // A slot waiting on its own request does not count, even though the held count has
+            // not dropped yet.
+            if (IsPending(i))
+                continue;
+
             if (m_itemStore[i] != null && Player.Instance.GetItemCount(m_itemStore[i].m_expendType) >= m_itemStore[i].m_expendValue)
             {
 		        ex_prompt.SetActive(true);
@@ -167,10 +201,11 @@
 
     /// <summary>
     /// Refreshes counts and button states for slots that already hold an offer, without changing
-    /// icons or rewards.
+    /// icons or rewards, and releases any slot still waiting on an exchange request.
     /// </summary>
     public void UpdateData()
     {
+        ClearPending();
         for (int i = 0; i < m_ChangeObj.Length; i++)
         {
             if(i >= m_itemStore.Length)
@@ -214,10 +249,46 @@
     }
     
 
+    bool IsPending(int slot)
+    {
+        return m_PendingSince != null && slot >= 0 && slot < m_PendingSince.Length && m_PendingSince[slot] >= 0f;
+    }
+
+    void ClearPending()
+    {
+        if (m_PendingSince == null)
+            return;
+
+        for (int i = 0; i < m_PendingSince.Length; i++)
+        {
+            m_PendingSince[i] = -1f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        // Releases slots whose request got no store refresh within PendingTimeout, restoring the
+        // button from the current counts.
+        if (PendingTimeout <= 0f || m_PendingSince == null || m_itemStore == null)
+            return;
+
+        bool expired = false;
+        for (int i = 0; i < m_PendingSince.Length; i++)
+        {
+            if (m_PendingSince[i] < 0f)
+                continue;
+            if (Time.realtimeSinceStartup - m_PendingSince[i] < PendingTimeout)
+                continue;
+
+            m_PendingSince[i] = -1f;
+            if (i < m_itemStore.Length && m_itemStore[i] != null)
+                m_ChangeObj[i].UpdateData(m_itemStore[i]);
+            expired = true;
+        }
+
+        if (expired)
+            UpdateHave();
     }
 }
 
@@ -264,29 +335,20 @@
         // The label reads held/needed, for example 5/10 when the player has 5 and the offer costs
         // 10.
         m_Numlabel.text = Player.Instance.GetItemCount(data.m_expendType).ToString() + "/" + data.m_expendValue.ToString();
-        // Background02 is shown when the player can afford the offer and Background01 when they
-        // cannot.
-        if (Player.Instance.GetItemCount(data.m_expendType) >= data.m_expendValue)
-        {
-            if (buttonSprite1)
-            {
-                buttonSprite1.SetActive(false);
-            }
-            if (buttonSprite2)
-            {
-                buttonSprite2.SetActive(true);
-            }
-        }
-        else
-        {
-            if (buttonSprite1)
-            {
-                buttonSprite1.SetActive(true);
-            }
-            if (buttonSprite2)
-            {
-                buttonSprite2.SetActive(false);
-            }
+        SetButtonState(Player.Instance.GetItemCount(data.m_expendType) >= data.m_expendValue);
+    }
+
+    public void SetButtonState(bool canExchange)
+    {
+        // Background02 is shown when the player can exchange now and Background01 when they
+        // cannot, which includes a slot still waiting on its request.
+        if (buttonSprite1)
+        {
+            buttonSprite1.SetActive(!canExchange);
+        }
+        if (buttonSprite2)
+        {
+            buttonSprite2.SetActive(canExchange);
         }
     }
 
